The maintenance screen tests that delete a record finish by checking that the list is empty, and several never look at that list while it should hold something. A list call that always comes back empty, a postal code location that was never stored, or a delete that wipes every record would all pass. These tests should fail in those cases: each should show that the record is listed before it goes, that deleting it leaves its neighbour in place, and that the list then ends up empty. Every existing check should stay.

The weak point is the last step of the tests that delete. For schedule groups, event items and event plans the sequence is a read by id, a delete, and then Assert.Empty on the list call. That final assertion is the only time the list call is used in those lines, and the only answer it accepts is nothing. An empty answer is also what a broken call tends to produce, so the check cannot separate a delete that works from a list that never works.

The postal code test has the same hole in a slightly worse form. The location for Springfield is added and deleted on consecutive lines, and nothing looks at the stored locations in between. Later Assert.Empty is applied to the records held under lookup-admin/postal-code-locations. If the add went to some other path, that list would probably have been empty from the start, and the assertion would be content with it.

There is a second gap, shared by all five tests including the lookup-list one. Each has exactly one record at the moment of the delete. With one record, removing the right one and removing all of them leave the same result. A delete is about one named record, so a test that cannot notice a neighbour disappearing leaves out half of what the call promises.

Take the event item test as a concrete case. Suppose ListEventItemsAsync asks for a path that always answers with an empty list. Today the item is read by id as "Thank-you card" with type 3, it is deleted, the list gives 0 entries, and the test passes. With the stronger sequence the list is read before the delete, Assert.Single wants 1 entry, gets 0, and the test fails right where the fault is.

The other case is a delete that clears everything. Today a list of 1 goes to 0 and Assert.Empty is satisfied. With a second item, "Reminder call" of type 2, the list holds 2 before the delete and should hold 1 after it. A delete that wipes the list leaves 0, and Assert.Single fails. A delete that does nothing leaves 2, and the same assertion fails for that too.

So every one of these tests gets the same shape: show that the first record is listed once, add a second one, delete the first, show that the second is still there with its own values, then delete the second and keep the existing empty check. Keeping Assert.Empty at the end matters, because it still covers the state a user reaches after removing the last row, and it now means something since the list has been seen holding records.

I could instead assert on the recorded calls, as the lookup-list test does with its DELETE path. That proves which request was sent, but it says nothing about whether the list call reads the right place. It would also need route names for groups, items and plans that these lines do not use, and I would rather not write guessed paths into a test. For the postal code locations the path is already there as the key of the stored list, so the recorded DELETE is worth checking with the first city's id.

For groups, items and plans I identify the survivor by reading it by its own id and comparing fields, rather than through the list entries. I would have to check whether the list calls return the full record or a shorter one, whereas the read by id is already compared field by field a few lines above. The list call therefore only has to answer how many there are. In the lookup-list test the descriptor's own Name field does the job, because LoadAsync results are already passed to it there.

The whole approach depends on the two records having different ids. If the second save took over the first record, the count would be 1 before the delete as well, and a later failure would be confusing to read. An Assert.NotEqual on the two ids states that assumption directly and points to the add rather than to the delete. I use values that differ between the two records as well, such as 30 days instead of 2 for the plan step, so a mix-up shows in the comparison.

In the lookup-list test the list is already seen holding one entry, "Landlord", before the delete, so no extra look is needed at that point. Only the neighbour is missing there. The second entry is named "Tenant", and since the test runs once for each of its tiles, all of them gain the check. The closing assertion on the recorded DELETE path still uses the id of the first entry, so it keeps its meaning even though there are now two deletes in the record.

The comment at the top of the file explains how the results are read back, and this is the place to say why a test that deletes carries a second record. Without that, someone tidying up later could reasonably see the extra record as noise and take it out. The short comments at each place then only need to say what that particular check rules out.

No product code is involved, so nothing changes for anyone using the screens. The one thing to confirm by running the tests is that each list call really reads the place the save writes to. I expect it does, since the names pair up, but the present assertions do not establish it for groups, items and plans. If one of them turns out not to, a failure there is a genuine finding and not a reason to relax the check.

@@ -3,7 +3,9 @@
  * MaintenanceJobTests. The lookup-list tests instead build a descriptor from LookupListGroups
  * after ClientAsync has installed the client. Results are read back through the same API, since
  * Records returns whatever it was last sent. One test reaches a private static helper by
- * reflection, and the report test uses its own two-variable server.
+ * reflection, and the report test uses its own two-variable server. The tests that delete see the
+ * record listed first and keep a second one beside it, because an empty list alone is also what a
+ * list call on a wrong path, or a delete of everything, would leave.
  */
 using Galtaro.Data.Dto.Maintenance;
 using Galtaro.Data.Dto.Shared;
@@ -34,6 +36,11 @@
         // Locations live in their own Records list, so deleting one leaves the postal code
         // untouched.
         var city = await api.UpsertPostalCodeLocationAsync(new PostalCodeLocationAdminDto { PostalCodeId = added.Id, City = "Springfield" });
+        // The list has to hold the city before the delete: had the add never reached it, the empty
+        // list at the end would prove nothing.
+        Assert.Single(records.List("lookup-admin/postal-code-locations"));
+        var other = await api.UpsertPostalCodeLocationAsync(new PostalCodeLocationAdminDto { PostalCodeId = added.Id, City = "Riverton" });
+        Assert.NotEqual(city.Id, other.Id);
         await api.DeletePostalCodeLocationAsync(city.Id);
 
         // Records ignores the query string, because only AbsolutePath is routed, so the search
@@ -42,6 +49,12 @@
         Assert.Equal((added.Id, "East"), (listed.Id, listed.Territory));
         // A GET by id works here because the postal-code list already exists as its parent.
         Assert.Equal(added.Id, (await api.GetPostalCodeAsync(added.Id)).Id);
+        // One of the two cities is left, and the recorded path shows that the first was the one
+        // asked for.
+        Assert.Single(records.List("lookup-admin/postal-code-locations"));
+        Assert.Contains($"DELETE lookup-admin/postal-code-locations/{city.Id}", records.Calls);
+
+        await api.DeletePostalCodeLocationAsync(other.Id);
         Assert.Empty(records.List("lookup-admin/postal-code-locations"));
     }
 
@@ -65,7 +78,23 @@
         // whole JSON body.
         Assert.Equal(("North side", "62701", 2), (read.Name, read.PostalCodes.Single().PostalCode, read.Members.Single().Id));
 
+        // The renamed group is listed once, so the list call is known to see what was saved before
+        // it is expected to come back empty.
+        Assert.Single(await api.ListScheduleGroupsAsync());
+        var other = await api.SaveScheduleGroupAsync(new ScheduleGroupAdminDto
+        {
+            Name = "South", PostalCodes = [new() { PostalCode = "62703", Monday = true }], Members = [new NamedLookupDto { Id = 3, Name = "Crew" }],
+        });
+        Assert.NotEqual(group.Id, other.Id);
+
         await api.DeleteScheduleGroupAsync(group.Id);
+        // Only the named group goes: the second is still listed, with its own postal code and
+        // member.
+        Assert.Single(await api.ListScheduleGroupsAsync());
+        var kept = await api.GetScheduleGroupAsync(other.Id);
+        Assert.Equal(("South", "62703", 3), (kept.Name, kept.PostalCodes.Single().PostalCode, kept.Members.Single().Id));
+
+        await api.DeleteScheduleGroupAsync(other.Id);
         Assert.Empty(await api.ListScheduleGroupsAsync());
     }
 
@@ -82,7 +111,18 @@
         var read = await api.GetEventItemAsync(item.Id);
         Assert.Equal(("Thank-you card", 3), (read.Name, read.EventItemTypeId));
 
+        // Listed once before the delete, so an empty list afterwards is the delete's doing.
+        Assert.Single(await api.ListEventItemsAsync());
+        var other = await api.UpsertEventItemAsync(new EventItemAdminDto { Name = "Reminder call", EventItemTypeId = 2, MessageText = "Call back" });
+        Assert.NotEqual(item.Id, other.Id);
+
         await api.DeleteEventItemAsync(item.Id);
+        // The second item is untouched by the delete of the first.
+        Assert.Single(await api.ListEventItemsAsync());
+        var kept = await api.GetEventItemAsync(other.Id);
+        Assert.Equal(("Reminder call", 2), (kept.Name, kept.EventItemTypeId));
+
+        await api.DeleteEventItemAsync(other.Id);
         Assert.Empty(await api.ListEventItemsAsync());
     }
 
@@ -116,7 +156,21 @@
         var read = await api.GetEventPlanAsync(plan.Id);
         Assert.Equal((1, 1, 2), (read.EventPlanTypeId, read.Items.Single().EventItemId, read.Items.Single().DaysFromStart));
 
+        // Listed once before the delete, so an empty list afterwards is the delete's doing.
+        Assert.Single(await api.ListEventPlansAsync());
+        var other = await api.SaveEventPlanAsync(new EventPlanAdminDto
+        {
+            Name = "Renewal", EntityFilterId = 2, Items = [new() { EventItemId = 1, DaysFromStart = 30 }],
+        });
+        Assert.NotEqual(plan.Id, other.Id);
+
         await api.DeleteEventPlanAsync(plan.Id);
+        // The second plan keeps its own step, although both steps use the same event item.
+        Assert.Single(await api.ListEventPlansAsync());
+        var kept = await api.GetEventPlanAsync(other.Id);
+        Assert.Equal(("Renewal", 1, 30), (kept.Name, kept.Items.Single().EventItemId, kept.Items.Single().DaysFromStart));
+
+        await api.DeleteEventPlanAsync(other.Id);
         Assert.Empty(await api.ListEventPlansAsync());
     }
 
@@ -170,7 +224,17 @@
         var edited = Assert.Single(await list.LoadAsync());
         Assert.Equal("Landlord", name.GetValue(edited));
 
+        // A second entry stands beside the first, so a delete that took the whole list would show.
+        var second = list.CreateNew();
+        name.SetValue(second, "Tenant");
+        await list.UpsertAsync(second);
+
         await list.DeleteAsync(list.GetId(edited));
+        var kept = Assert.Single(await list.LoadAsync());
+        Assert.Equal("Tenant", name.GetValue(kept));
+        Assert.NotEqual(list.GetId(edited), list.GetId(kept));
+
+        await list.DeleteAsync(list.GetId(kept));
         Assert.Empty(await list.LoadAsync());
         // The deleted item still holds its id, which ties the recorded DELETE path to this tile's
         // route.
